Undoing a recipe change is unsafe once the factory has moved on. The undo blindly reinstalls the old recipe on every building it touched. If the player has since picked another recipe by hand, that choice is silently overwritten and the machine's contents are pulled out again. A demolished or replaced building either aborts the undo halfway or hits whatever now holds that id. A save switch leaves it working on a stale factory.

Undo should restore only the buildings that are still exactly as the tool left them and leave the rest untouched. It should report which buildings were not restored and why.

Today the undo registered with WriteActionStack is a closure over the captured factory, the captured player and the list of Change records. For each change it calls ApplyRecipe with OldRecipeId. ApplyRecipe checks only that entityPool still has an entity with the same id and a positive assemblerId, and that the assembler slot's id matches. It then calls TakeBackItems_Assembler and SetRecipe. Nothing compares the building's current state with the state the tool produced.

That leaves several real gaps. The first is a manual change made after the tool ran. If the player switches the machine to yet another recipe, the undo still writes the old one over it. It also pulls out whatever the machine collected under the player's own recipe. The undo is meant to reverse this tool's action, not the player's later decisions, so clobbering a newer choice is wrong.

The second gap is demolition. If one building in a batch was torn down, ApplyRecipe throws "已失效" for it and the foreach stops there. Buildings earlier in the list are already reverted and later ones are not, so the factory ends up half undone with nothing telling the player which ones. Worse, entity ids are recycled. A new building placed later can sit on the same entity id with a valid assembler. The current checks would accept it and set a recipe on a machine the tool never touched, or one of a different kind.

The third gap is the session itself. The closure keeps the PlanetFactory and Player objects from when the tool ran. If the player leaves to the menu or loads another save, those objects are probably dead, and the undo would operate on them anyway.

To close these, each Change needs to remember what the tool saw. I add ProtoId and AssemblerId next to the existing fields and fill them in where Execute builds the change. Both values are already in hand there from the validated entity. BuildingName stays as it is.

The undo delegate then calls a new RevertChanges method instead of looping over ApplyRecipe directly. RevertChanges first checks the session: GameRefs.IsInGame must hold and GameMain.mainPlayer must be the same Player instance that was captured. A reload probably creates a new player object, so identity is a cheap, reliable marker of "same game". It then requires that planet.factory is still the captured factory and that the assembler system is ready. If either fails there is nothing meaningful to undo, so it throws a Fail with a clear message instead of touching anything.

Per building, a second helper, DescribeRevertBlocker, returns null when the revert is safe or a short reason when it is not. The building must still exist according to EntityToolUtil.HasEntity. The entity must have the same id and the same protoId as recorded. Its assemblerId must equal the recorded one, and that assembler slot must still be live. Finally the assembler's current recipeId must equal the recipe this tool installed, NewRecipeId. This last check is the one that protects a manual re-configuration. The protoId and assemblerId checks are what make recycled ids harmless: a different machine kind, or a rebuilt machine with a different component slot, is refused.

I report blockers as text rather than throwing for each one, so that one bad building no longer stops the rest. RevertChanges collects a list of skipped entries, each the building id plus its reason. It calls ApplyRecipe only for clear buildings and counts successes. ApplyRecipe still guards itself, so if it throws for some reason the checks did not foresee, that exception is caught and its message added to the skipped list. The loop goes on either way. At the end, if anything was skipped, RevertChanges throws a single Fail. The message states how many buildings were restored and lists the ones that were not. WriteActionStack probably surfaces exception messages from undo actions, so that is how the player learns about a partial undo. When everything reverts, the undo behaves exactly as before and throws nothing.

I considered making the undo silently skip blocked buildings with no error. That hides the fact that the factory did not return to its earlier state. Throwing after the work is done keeps the restorable part restored and still tells the truth.

I also considered re-running ValidateRecipe for the old recipe, which would allow reverting across an in-place upgrade where protoId changes. That mixes "is it the same machine" with "would the recipe fit". It also pulls in the unlock check, which is irrelevant for a recipe that was already running. An upgraded building is therefore skipped and reported, the conservative outcome.

I leave out a build-range check on undo. Execute enforces it when choosing targets, but the undo never had one, and adding it would make undos fail just because the player walked away. That is not what this change is about.

Two small caller-visible additions follow. The class summary comment now says that undo skips anything changed since. The result data gains an undoNote string next to itemNote, describing the same rule so the calling agent can explain it. All existing fields, texts, messages and the undo label are unchanged. Execute's immediate rollback after a failed apply still uses ApplyRecipe directly, which is fine because no time has passed there for the state to drift.

Two examples. The tool sets #120 from recipe 5 to recipe 9, then the player manually switches #120 to recipe 12. Today the undo sets recipe 5 and takes back the recipe-12 contents. With the new logic, DescribeRevertBlocker sees recipeId 12 rather than 9. Nothing is applied, and the undo reports "已恢复 0 台建筑的配方，1 台未恢复：" followed by "#120 配方已被改为" and the name of recipe 12.

In the second example a batch changes #121 and #120, in that order, from 5 to 9, and #121 is demolished afterwards. Today the loop throws on #121 first and #120 is never reverted. Now #121 is reported as "已被拆除" (or "已被拆除或替换为其他建筑" if its id was reused by a different kind of building), #120 goes back to recipe 5, and the message says one was restored and one was not.

A test should pin down several cases. A clean undo restores every building and throws nothing. A manually changed recipe survives the undo untouched, with no items taken back. A demolished building in the middle of a batch does not stop the later ones. A reused entity id with a different protoId or assemblerId is refused. An undo attempted after the main player object has changed fails before any building is touched.

@@ -10,7 +10,9 @@
     /// Changes assembler recipes. Follows the base game's own recipe-change flow:
     /// pull the machine's inputs/products back into the inventory, then install the
     /// new recipe. The undo restores only the recipe (items pulled back are physical
-    /// game items and can no longer be split off).
+    /// game items and can no longer be split off), and only on buildings that are still
+    /// the same machine running the recipe this tool installed; anything demolished,
+    /// replaced or re-configured since then is left alone and reported.
     /// </summary>
     internal abstract class RecipeToolBase : WriteToolBase
     {
@@ -106,6 +108,8 @@
                     BuildingId = selection.BuildingId,
                     OldRecipeId = assembler.recipeId,
                     NewRecipeId = selection.RecipeId,
+                    ProtoId = entity.protoId,
+                    AssemblerId = entity.assemblerId,
                     BuildingName = EntityToolUtil.ProtoName(entity.protoId)
                 });
             }
@@ -141,10 +145,7 @@
 
             WriteActionStack.Push("恢复 " + changes.Count.ToString(CultureInfo.InvariantCulture) + " 台建筑的配方", delegate
             {
-                foreach (Change change in changes)
-                {
-                    ApplyRecipe(factory, player, change.BuildingId, change.OldRecipeId);
-                }
+                RevertChanges(planet, factory, player, changes);
             });
 
             JsonValue items = JsonValue.NewArray();
@@ -166,6 +167,7 @@
             data.Set("items", items);
             data.Set("undoable", true);
             data.Set("itemNote", "改配方前已把机器内原料/产物退回背包；撤销只恢复配方");
+            data.Set("undoNote", "撤销时只恢复仍是同一台机器且配方未被再次修改的建筑，其余建筑会被跳过并列出");
             return Ok("已更换 " + changes.Count.ToString(CultureInfo.InvariantCulture) + " 台建筑的配方（原料/产物已退回背包）", data);
         }
 
@@ -194,6 +196,84 @@
             }
         }
 
+        private static void RevertChanges(PlanetData planet, PlanetFactory factory, Player player, List<Change> changes)
+        {
+            if (!GameRefs.IsInGame || GameMain.mainPlayer != player)
+            {
+                throw Fail("存档已切换或已退出游戏，无法恢复配方");
+            }
+            if (planet.factory != factory)
+            {
+                throw Fail("目标行星的工厂已卸载，无法恢复配方");
+            }
+            FactorySystem factorySystem = factory.factorySystem;
+            if (factorySystem == null || factorySystem.assemblerPool == null)
+            {
+                throw Fail("工厂装配系统尚未就绪");
+            }
+
+            int restored = 0;
+            List<string> skipped = new List<string>();
+            foreach (Change change in changes)
+            {
+                string label = "#" + change.BuildingId.ToString(CultureInfo.InvariantCulture);
+                string blocker = DescribeRevertBlocker(factory, change);
+                if (blocker != null)
+                {
+                    skipped.Add(label + " " + blocker);
+                    continue;
+                }
+                try
+                {
+                    ApplyRecipe(factory, player, change.BuildingId, change.OldRecipeId);
+                    restored++;
+                }
+                catch (Exception ex)
+                {
+                    skipped.Add(label + " " + ex.Message);
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                throw Fail("已恢复 " + restored.ToString(CultureInfo.InvariantCulture) + " 台建筑的配方，"
+                    + skipped.Count.ToString(CultureInfo.InvariantCulture) + " 台未恢复："
+                    + string.Join("；", skipped.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the building is still exactly as this tool left it, otherwise
+        /// a short reason why reverting it would touch something the tool no longer owns.
+        /// </summary>
+        private static string DescribeRevertBlocker(PlanetFactory factory, Change change)
+        {
+            if (!EntityToolUtil.HasEntity(factory, change.BuildingId))
+            {
+                return "已被拆除";
+            }
+            EntityData entity = factory.entityPool[change.BuildingId];
+            if (entity.id != change.BuildingId || entity.protoId != change.ProtoId)
+            {
+                return "已被拆除或替换为其他建筑";
+            }
+            if (entity.assemblerId != change.AssemblerId)
+            {
+                return "装配组件已变化";
+            }
+            AssemblerComponent[] pool = factory.factorySystem.assemblerPool;
+            if (change.AssemblerId <= 0 || change.AssemblerId >= pool.Length || pool[change.AssemblerId].id != change.AssemblerId)
+            {
+                return "装配组件已失效";
+            }
+            int currentRecipeId = pool[change.AssemblerId].recipeId;
+            if (currentRecipeId != change.NewRecipeId)
+            {
+                return "配方已被改为 " + EntityToolUtil.RecipeName(currentRecipeId) + "，保留当前配方";
+            }
+            return null;
+        }
+
         private static void ApplyRecipe(PlanetFactory factory, Player player, int buildingId, int recipeId)
         {
             EntityData entity = factory.entityPool[buildingId];
@@ -216,6 +296,8 @@
             public int BuildingId;
             public int OldRecipeId;
             public int NewRecipeId;
+            public int ProtoId;
+            public int AssemblerId;
             public string BuildingName;
         }
     }
